A foot shape carries four corner points, one for each place where the foot can bear weight, but code outside the class cannot reach them. A drawing can therefore show the whole foot, but not which corners support it.

Callers should be able to ask where a given corner lies, and to get something drawable that marks one or more chosen corners. Both must suit a mirrored foot, and marks must stay inside the shape's size so that they never spill over its frame. An unknown corner should be refused clearly. Existing foot drawing must not change.

The class keeps two private arrays, rectangle and corner, and its comment calls them parallel arrays of the rectangles and corner points that make up the shape. Only the rectangles ever reach a drawing: the path is built by looping over rectangle and adding an ellipse for each part. The corner array is private, and the members around the Origin property give out only the origin and the size, so the support points are data that no drawing code can use.

The need is to show which corners carry the foot. The walkway code already draws in the shape's own coordinates: it scales by Size, translates by minus Origin, fills or strokes the path from GetGraphicsPath, and can draw a frame from 0, 0 to Size. Anything I hand out in those same coordinates falls into place under the existing transform, without the caller doing any arithmetic.

I want two things on the public side. GetCorner returns one corner point, for a caller who wants to place a label or a line there. GetCornerMarkPath returns a path with a round mark at each requested corner, for a caller who just wants to fill them. Corners are asked for by an int in the order of FootSupport.Position. I keep to int because I have not confirmed how that type is declared, and the corner array is indexed by number anyway. The order I document, outer front, inner front, inner back, outer back, still has to be checked against FootSupport.Position.

The obvious alternative is to add the marks to the path from GetGraphicsPath. I reject that because the walkway would then draw marks on every foot whether wanted or not, and because marks merged into the foot's winding path could not take a colour of their own. A separate path leaves the present drawing alone and lets the caller choose another brush. Making the corner array public is another option, but a caller could then overwrite its elements and bend the shape. Point is a value type, so returning one from GetCorner gives away a copy.

Position matters at the border. Suppose the shape is 30 wide and 80 high and a corner sits at (30, 12). A mark 6 across centred there would start at x 27 and end at 33, three units past the frame the walkway can draw. So I push the mark inward: the left edge becomes the smaller of 27 and 24, which is 24, and the top is 9, giving a mark from (24, 9) to (30, 15). For a corner at (6, 80) the left edge stays at 3 and the top comes back from 77 to 74. Today neither question can be asked at all; the only path on offer holds the ellipses of the parts.

Mirroring has to agree with this. The walkway flips the left foot with FlipVertically, which turns a corner at (30, 12) into (0, 12). The mark's left edge would be minus 3 and is raised to 0, so it covers 0 to 6, the exact mirror of 24 to 30. That symmetry relies on the mark size being even, since half of it is taken by integer division, and the comment on the constant says so. The flips probably already move the corner points together with the rectangles; I need to confirm that, but I plan no change to their arithmetic.

The remarks on both flips do need a word. They say that the Origin property is changed, which was the full story while corners were private. Once corners can be read, a caller also sees them move, so the remarks should mention it. They should also say that each corner keeps its place in the order: the outer front of a mirrored foot is still asked for with the same number.

A number outside the array would surface as a bare IndexOutOfRangeException from inside the class. I prefer an ArgumentOutOfRangeException that names the argument, thrown by GetCorner so that both routes share it. In GetCornerMarkPath I work out all the mark rectangles before creating the GraphicsPath, because a bad number halfway through would otherwise abandon an undisposed path. Asking for no corners simply yields an empty path. These calls, and Math and Array, need the System namespace imported.

One visible limit remains. The walkway scales width and length separately, so a round mark turns slightly oval when the drawn foot is not in the shape's proportions. The foot's own ellipses stretch in the same way, so the marks stay consistent with it, and I accept that.

A test should pin GetCorner for each number before and after FlipVertically, and after a second flip back. It should check that the bounds of every mark lie within Size on both the plain and the flipped shape, that minus 1 and 4 are refused for a shape with four corners, and that the bounds of GetGraphicsPath are the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,11 @@
         private Point[] corner;
         private Point origin;
         private Size size;
+
+        /// <summary>
+        /// Diameter of the mark drawn at a corner. Must be even, so that marks mirror exactly when the shape is flipped.
+        /// </summary>
+        private const int CornerMarkSize = 6;
         #endregion
 
         /// <summary>
@@ -42,7 +48,8 @@
         /// Flip the foot shape around the X axis.
         /// </summary>
         /// <remarks>
-        /// After calling this function, the Origin property is changed. To restore the foot shape to the original
+        /// After calling this function, the Origin property and the corners are changed. Each corner keeps its place
+        /// in the order, so it still stands for the same part of the foot. To restore the foot shape to the original
         /// position, call FlipHorizontally again.
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,7 +67,8 @@
         /// Flip the foot shape around the Y axis.
         /// </summary>
         /// <remarks>
-        /// After calling this function, the Origin property is changed. To restore the foot shape to the original
+        /// After calling this function, the Origin property and the corners are changed. Each corner keeps its place
+        /// in the order, so it still stands for the same part of the foot. To restore the foot shape to the original
         /// position, call FlipVertically again.
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +89,19 @@
         public Point Origin { [MethodImpl(MethodImplOptions.NoInlining)] get { return origin; } }
 
         /// <summary>
+        /// Gets a corner of the foot shape as it lies now, in the same coordinates as Origin.
+        /// </summary>
+        /// <param name="position">Outer front, inner front, inner back or outer back corner, counted from 0 (the
+        /// order of FootSupport.Position).</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Point GetCorner(int position)
+        {
+            if (position < 0 || position >= corner.Length)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            return corner[position];
+        }
+
+        /// <summary>
         /// Gets the foot shape size.
         /// </summary>
         public Size Size { [MethodImpl(MethodImplOptions.NoInlining)] get { return size; } }
@@ -96,6 +117,32 @@
                 path.AddEllipse(part);
             return path;
         }
+
+        /// <summary>
+        /// Builds a path for drawing a round mark at each of the given corners, in the same coordinates as the foot.
+        /// </summary>
+        /// <param name="positions">The corners to mark, numbered as in GetCorner.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GraphicsPath GetCornerMarkPath(params int[] positions)
+        {
+            // Work out every mark first, so that a wrong position leaves no path undisposed.
+            Rectangle[] marks = Array.ConvertAll(positions, GetCornerMark);
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
+            foreach (Rectangle mark in marks)
+                path.AddEllipse(mark);
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the mark at a corner, moved inwards where it would reach outside Size.
+        /// </summary>
+        private Rectangle GetCornerMark(int position)
+        {
+            Point center = GetCorner(position);
+            int x = Math.Max(0, Math.Min(center.X - CornerMarkSize / 2, size.Width - CornerMarkSize));
+            int y = Math.Max(0, Math.Min(center.Y - CornerMarkSize / 2, size.Height - CornerMarkSize));
+            return new Rectangle(x, y, CornerMarkSize, CornerMarkSize);
+        }
         #endregion
     }
 
